The Done button on the data viewer settings page closes its dialog with OK no matter what happens when the settings are written to the database. DBMethods.SaveDVSett reports whether the write succeeded, but Done ignores that answer. When the save fails, the dialog still closes as if everything were stored, and every label and general-setting edit the user made is silently lost. Done should only report OK once the save has actually succeeded. On failure, the user should be told and the page should stay open with the edits intact, so they can retry or cancel.

Done works in a fixed order. It calls SaveGraphAxes so the labels of the open tile go into settings. It calls genSett.SaveToSettingsClass(ref settings) to copy the general settings in. It calls DBMethods.SaveDVSett(settings). Then it casts Parent.Parent to FormContainer, sets its DialogResult to OK and closes it. Nothing sits between the database call and the close, so the close happens regardless of what the call does.

SaveDVSett is not a void method. Elsewhere in the program it is used as Assert.True(DBMethods.SaveDVSett(s)), so it returns a bool meaning the settings were stored. Done discards that bool. That is the whole problem: the only success signal the save gives is dropped, and the dialog is closed with OK unconditionally.

The consequences are concrete. Whoever opened the FormContainer sees DialogResult.OK and will reasonably treat the settings as persisted, probably refreshing the data viewer from the database. The dialog is also gone, and the DVSettClass built in the constructor goes with it. So the edits the user spent time on are lost, and the user has no indication of it. The next time the page opens, the old values come back from the database.

The fix belongs in Done itself, because that is where the decision to close is made. I will check the result of SaveDVSett. When it is true, the existing closing code runs unchanged. When it is false, I show a message box saying the settings could not be saved and return without touching the host form. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. I pass this as the owner so the box stays in front of the settings dialog.

Leaving the page open on failure is safe because all the state is still there. SaveGraphAxes has already written the open tile's labels into settings. SaveToSettingsClass has already copied the general settings. Nothing has been reset or reloaded. If the user presses Done again, SaveGraphAxes writes the same on-screen labels into the same slot, since selectedTab and selectedTileInd have not moved. SaveToSettingsClass copies the same general values again. The retry is therefore idempotent apart from the second database attempt, which is exactly what the user is asking for. The user can also close the dialog any other way, which gives the caller something other than OK, and that now matches reality.

One alternative is to set DialogResult to something like Abort or Retry on failure and still close. That hands the problem to the caller and still throws away the edits, because the settings object dies with the dialog. Keeping the page open is the only outcome that preserves the work.

A second alternative is to wrap the call in try/catch and treat an exception as a failure too. I am not doing that. Whether SaveDVSett throws is not something this class decides. Today an exception from it propagates out of the click handler, and turning that into a message box would change exception behaviour the task does not ask about. The bug is specifically that a reported failure, the false return, is treated as success. An exception already prevents the close today, because the closing lines after the call never run.

I also leave the host lookup alone. The Parent.Parent cast and its comment, which says any other parent makes the cast throw, stay exactly as they are. That requirement on the hosting hierarchy is unrelated to whether the save worked. The closing lines keep their current behaviour on the success path: DialogResult OK and then Close.

The header comment at the top of the file currently says Done "saves through DBMethods and closes the hosting form with OK". Once the close becomes conditional, that sentence is misleading, so I reword it. It will say the form closes with OK only when the save reports success, and that otherwise a message is shown and the page stays open with the edits kept. No other comment in the file describes Done's outcome. The "Stores the open tile's labels" comment and the "get Gen Settings and save" comment remain true. I split the latter's wording slightly, because the copy and the save now sit on either side of the result check.

Two examples show the difference. In the first, the user edits the channel tab and presses Done, and SaveDVSett returns true. Today the host receives OK and closes. After the fix, the check passes, and the same two lines set OK and close, so the caller sees no difference.

In the second example, the user edits the labels of DI/Tot tile 5, which SaveGraphAxes stores in tot_SubGraph_Labels at index 1, and presses Done, but SaveDVSett returns false. Today the dialog closes with OK and the tot label edit is gone. After the fix, a message box appears and the dialog stays open on DI/Tot tile 5. The edited labels are still both on screen and in settings.tot_SubGraph_Labels[1], and a second Done retries the save.

As for edge cases: a repeated failure simply shows the message again each time, which is acceptable. Calling SaveToSettingsClass twice by ref is harmless, because it copies from the same controls into the same object. Nothing on the success path changes order: labels, then general settings, then the database, then the close.

A test should pin down that a false return from the save never produces DialogResult.OK on the host and never closes it. It should also check that a true return still produces OK. The existing database test, which asserts a true return for valid settings, keeps covering the success case of the save itself and is unaffected, because SaveDVSett's signature and behaviour are untouched.

@@ -4,8 +4,10 @@
  * visible. The settings are loaded into a DVSettClass at construction and handed to both controls.
  * Each time the user moves to another axes tab or channel tile, the labels on screen are first
  * written back into the settings object and only then is the next set loaded, so edits survive
- * navigation. Done writes back once more, copies the general settings in, saves through DBMethods
- * and closes the hosting form with OK.
+ * navigation. Done writes back once more, copies the general settings in and saves through
+ * DBMethods. It closes the hosting form with OK only when that save reports success; otherwise it
+ * shows a message and leaves the page open with every edit still held in the settings object, so
+ * Done can be pressed again or the form cancelled.
  */
 using Define.UICommon;
 using System;
@@ -189,9 +191,18 @@
             // Stores the open tile's labels, which no tile change has saved yet.
             SaveGraphAxes();
 
-            // get Gen Settings and save
+            // get Gen Settings
             genSett.SaveToSettingsClass(ref settings);
-            DBMethods.SaveDVSett(settings);
+
+            // Save, and report OK to the host only if the database accepted the settings. On a
+            // failed save nothing is reset: the labels and general settings stay in settings and
+            // on screen, so pressing Done again retries the same data.
+            if (!DBMethods.SaveDVSett(settings))
+            {
+                MessageBox.Show(this, "The data viewer settings could not be saved. Your changes are kept; press Done to try again.",
+                    "Data Viewer Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // Requires this control to sit two levels below a FormContainer; any other parent
             // makes the cast throw.
